The template/project tests check only a few points of the signal-map rules, and one of them leaves shared state behind. Range limits are covered only for the alarm section. Equality is checked in one direction only. The project round trip never stores a zone that has its own map. The zone lookup test swaps the static project and never restores it.

The tests should cover every section's limits and unset signals, and equality in both directions. They should also confirm that a zone's own map survives a save and reload and that lookups fall back to the template per part. Every test must leave the static project reloaded.

The fixture pins down how signal maps resolve: a zone's own map first, then the template board, never the project board's map, with project boards keeping their own map beside the template's. Most of that chain is sampled at one point. SignalMap_GetLevelAndEqualsRules checks signals 0 and 16 only for SignalType.alarm. It checks an uninitialized map only for fault 1, and an initialized map's unset signal only for tamper 1. Nothing says the same rules hold for the other sections.

Equality has the same gap. The test compares map.Equals(same) and never same.Equals(map). For the maps read from JSON it checks only the read map against Map("A1"), not the other way round. The comment above that block says a missing signal equals only a missing one. That is a statement about both sides, and today a one-sided Equals would still pass every assertion.

The round-trip test stores one server with one zone, and that zone has no map of its own. So the file never holds a zone-level map, and a reload that dropped zone maps would go unnoticed. Only one server is written, so the server order and ids in the reloaded list are never checked either.

The zone lookup test sets GarnoTroProject.project = new Project() and never restores it. The header comment says each test either reloads the project from file or replaces it outright. Replacing it without reloading means whatever runs next sees a project holding only server 3 and zone 7 on part 2. The round-trip test already uses a finally block that calls GarnoTroProject.LoadFromFile(). The zone test should follow the same pattern.

For the bounds I want one new Fact that loops over SignalType.alarm, SignalType.tamper and SignalType.fault. For each it checks that Map("A1") gives "" for signals 0 and 16. It also checks that a fresh Template_BoardSignalMap, never initialized, gives "" for signals 1 and 15. I considered a Theory with InlineData per SignalType. That only compiles if SignalType is an enum, which is probably true but is not shown by anything the file does. A foreach over an array of the three values works either way. Any failure message still names the value through the assertion.

A second new Fact covers unset signals of an initialized map. Tamper and fault signals 1 and 15 must give null, and so must alarm 2 and alarm 15, because Map sets text only on alarm 1. Today Assert.Null(map.GetLevel(SignalType.tamper, 1)) is the only check of this rule. With the new Facts, Map("A1").GetLevel(SignalType.fault, 15) is expected to be null and Map("A1").GetLevel(SignalType.tamper, 16) is expected to be "". Under the present lines neither call is made.

In the Equals block I add the reversed call after each direct one: same.Equals(map) is true while the texts match, and false once "A15" becomes "a15". I also want the case next to the "empty equals unset" rule. The test already shows that an empty fault 3 on one side still equals the unset fault 3 on the other. I restore "A15" and set same.Fault.Signal3.Description = "F3". Both directions must then be false, so a non-empty text in a section the other map leaves unset breaks equality. Without this, an Equals that ignored the fault section would pass.

For maps read from JSON, Map("A1").Equals(...) on both the fewSignals and noSections readings must be false, which mirrors the existing one-way checks. I also add a third JSON string shaped like fewSignals but with "B1" as alarm 1. A read map with different text must not equal the fewSignals map. Otherwise the "missing equals missing" path could be hiding a comparison that ignores the text of the signals that are present.

The template test gains structural checks that the project side relies on. Project boards and zones find template boards by part number, so the part numbers in template.Boards should be distinct. I check this by comparing Boards.Count with the count of distinct PartNumber values, which needs System.Linq. Every template board should carry a non-null SignalMap, since zones fall back to it. Part 2 must exist, because the round-trip test already expects the reloaded project to contain a board 2 that comes only from the template.

The round trip gets a second zone on server 3, zone 8 on part 1, carrying Map("Zone alarm"). It also gets a second server, Project_Server(4), with zone 5 on part 2 carrying Map("Second server alarm"). After reload I check two servers and two zones on the first, in the order they were written. The new zone's map is used over both the project board's "Custom alarm" and the template's "Line alarm". Server 4 keeps its id and its zone's own map on a part the project has no board for.

One more assertion there calls GarnoTroProject.ReadProject_Zone(3, 8, 1) after the load and expects "Zone alarm". That relies on LoadFromFile refreshing the static project, which the existing finally comment states. The finally block still deletes the file and reloads, so the extra data does not linger.

In the zone lookup test I keep the template returned by GarnoTroTemplate.LoadFromFile() in a local. Everything after it goes inside try, with a finally that calls GarnoTroProject.LoadFromFile(). The extra indentation touches every line of the body, but no assertion changes. The added checks are these: the stored zone answers with its own "Stored" text, and ReadProject_Zone(3, 8, 2) returns a new zone that is not the stored one. That zone's alarm 1 equals the template's part-2 board text.

I compare against the template value instead of a literal. That text is defined by the shipped template, and the existing comment says only that a zone with no match uses the template map of its part. With server 3 and part 2 the present code is never asked about a missing zone at all. After the change it must fall back exactly as the part-1 case does.

The header comment now says that every test changing the static project reloads it from file in a finally block, so the fixture documents the rule both stateful tests follow. I leave the Print test alone; it has nothing to do with signal maps. No existing assertion is loosened or removed. Every addition calls members the file already uses: Map, GetLevel, Equals, ReadProject_Zone, GetSignalMapUsed, ServerId, Boards.Find, JsonConvert and the xUnit asserts, plus LINQ from the standard library.

@@ -4,9 +4,11 @@
  * GarnoTroTemplate.LoadFromFile runs first in the project tests, because project boards and zones
  * fall back to template signal maps. The expected text "Line alarm" comes from the template board
  * with part number 1. GarnoTroProject keeps its project in a static field, so each test that
- * changes it either reloads it from file or replaces it outright.
+ * changes it, whether by loading a written file or by replacing it outright, reloads it from
+ * file in a finally block before it ends.
  */
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using VelreRia;
@@ -49,6 +51,12 @@
             // GetLevel takes a signal type and a signal number and returns that signal's
             // description.
             Assert.Equal("Line alarm", template.Boards.Find(b => b.PartNumber == 1).SignalMap.GetLevel(SignalType.alarm, 1));
+
+            // Project boards and zones look template boards up by part number, so each part number
+            // appears once and every template board carries a map to fall back on.
+            Assert.Equal(template.Boards.Count, template.Boards.Select(b => b.PartNumber).Distinct().Count());
+            Assert.All(template.Boards, b => Assert.NotNull(b.SignalMap));
+            Assert.Contains(template.Boards, b => b.PartNumber == 2);
         }
 
         [Fact]
@@ -63,7 +71,13 @@
             // Zone 7 on part 1 has no map of its own; the assertions below expect it to use the
             // template's "Line alarm", not the project board's "Custom alarm".
             server.Zones.Add(new Project_Zone(1, 7));
+            // Zone 8 on part 1 and zone 5 on part 2 of a second server carry maps of their own,
+            // which must survive the round trip and win over the project board and the template.
+            server.Zones.Add(new Project_Zone(1, 8) { SignalMap = Map("Zone alarm") });
             project.Servers.Add(server);
+            var second = new Project_Server(4);
+            second.Zones.Add(new Project_Zone(2, 5) { SignalMap = Map("Second server alarm") });
+            project.Servers.Add(second);
             try
             {
                 Assert.True(GarnoTroProject.WriteProject_ToFile(project));
@@ -76,6 +90,15 @@
                 Assert.Equal("Line alarm", loaded.Boards.Find(b => b.PartNumber == 1).TemplateSignalMap.GetLevel(SignalType.alarm, 1));
                 Assert.Contains(loaded.Boards, b => b.PartNumber == 2 && b.SignalMap == null);
                 Assert.Equal("Line alarm", loaded.Servers[0].Zones[0].GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+
+                // Servers and zones come back in the order written, each zone keeping its own map.
+                Assert.Equal(2, loaded.Servers.Count);
+                Assert.Equal(2, loaded.Servers[0].Zones.Count);
+                Assert.Equal("Zone alarm", loaded.Servers[0].Zones[1].GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+                Assert.Equal(4, loaded.Servers[1].ServerId);
+                Assert.Equal("Second server alarm", loaded.Servers[1].Zones[0].GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+                // The reloaded static project answers zone lookups with the stored zones.
+                Assert.Equal("Zone alarm", GarnoTroProject.ReadProject_Zone(3, 8, 1).GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
             }
             finally
             {
@@ -89,30 +112,44 @@
         [Fact]
         public void ReadProjectZone_FindsStoredZone_OtherwiseReturnsRefreshedNewOne()
         {
-            GarnoTroTemplate.LoadFromFile();
+            var template = GarnoTroTemplate.LoadFromFile();
             // The static project is replaced directly, so ReadProject_Zone searches only what this
-            // test adds.
-            GarnoTroProject.project = new Project();
-            var server = new Project_Server(3);
-            var stored = new Project_Zone(2, 7) { SignalMap = Map("Stored") };
-            server.Zones.Add(stored);
-            GarnoTroProject.project.Servers.Add(server);
-
-            // The arguments are server id, zone id and part number; the stored zone was built as
-            // part 2, zone 7, so the same instance comes back.
-            Assert.Same(stored, GarnoTroProject.ReadProject_Zone(3, 7, 2));
-
-            // The same server and zone with part 1 finds no match, so a new zone is returned that
-            // uses the template map of part 1.
-            var otherPart = GarnoTroProject.ReadProject_Zone(3, 7, 1);
-            Assert.NotSame(stored, otherPart);
-            Assert.Equal("Line alarm", otherPart.GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
-
-            // With an unknown server and part the new zone has no map to fall back on, so GetLevel
-            // gives null, and server 9 is not added to the project.
-            var unknownBoard = GarnoTroProject.ReadProject_Zone(9, 1, 99);
-            Assert.Null(unknownBoard.GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
-            Assert.DoesNotContain(GarnoTroProject.project.Servers, s => s.ServerId == 9);
+            // test adds; the finally block reloads it from file afterwards.
+            try
+            {
+                GarnoTroProject.project = new Project();
+                var server = new Project_Server(3);
+                var stored = new Project_Zone(2, 7) { SignalMap = Map("Stored") };
+                server.Zones.Add(stored);
+                GarnoTroProject.project.Servers.Add(server);
+
+                // The arguments are server id, zone id and part number; the stored zone was built as
+                // part 2, zone 7, so the same instance comes back, answering with its own map.
+                Assert.Same(stored, GarnoTroProject.ReadProject_Zone(3, 7, 2));
+                Assert.Equal("Stored", stored.GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+
+                // The same server and zone with part 1 finds no match, so a new zone is returned that
+                // uses the template map of part 1.
+                var otherPart = GarnoTroProject.ReadProject_Zone(3, 7, 1);
+                Assert.NotSame(stored, otherPart);
+                Assert.Equal("Line alarm", otherPart.GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+
+                // An unknown zone on part 2 of the known server falls back to the template map of
+                // part 2 in the same way.
+                var otherZone = GarnoTroProject.ReadProject_Zone(3, 8, 2);
+                Assert.NotSame(stored, otherZone);
+                Assert.Equal(template.Boards.Find(b => b.PartNumber == 2).SignalMap.GetLevel(SignalType.alarm, 1), otherZone.GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+
+                // With an unknown server and part the new zone has no map to fall back on, so GetLevel
+                // gives null, and server 9 is not added to the project.
+                var unknownBoard = GarnoTroProject.ReadProject_Zone(9, 1, 99);
+                Assert.Null(unknownBoard.GetSignalMapUsed().GetLevel(SignalType.alarm, 1));
+                Assert.DoesNotContain(GarnoTroProject.project.Servers, s => s.ServerId == 9);
+            }
+            finally
+            {
+                GarnoTroProject.LoadFromFile();
+            }
         }
 
         [Fact]
@@ -136,9 +173,18 @@
             // "a15" breaks equality, so the comparison is case-sensitive.
             same.Fault.Signal3.Description = "";
             Assert.True(map.Equals(same));
+            Assert.True(same.Equals(map));
             same.Alarm.Signal15.Description = "a15";
             Assert.False(map.Equals(same));
+            Assert.False(same.Equals(map));
             Assert.False(map.Equals(null));
+
+            // An empty description equals an unset one, but text in fault 3 that the other map
+            // leaves unset breaks equality in both directions.
+            same.Alarm.Signal15.Description = "A15";
+            same.Fault.Signal3.Description = "F3";
+            Assert.False(map.Equals(same));
+            Assert.False(same.Equals(map));
 
             // Maps read from a template may lack signals or whole sections: a missing one equals only a missing one.
             const string fewSignals = "{\"alarm\":{\"1\":{\"description\":\"A1\"}},\"tamper\":{},\"fault\":{}}";
@@ -149,6 +195,42 @@
             Assert.False(JsonConvert.DeserializeObject<Template_BoardSignalMap>(fewSignals).Equals(Map("A1")));
             Assert.True(JsonConvert.DeserializeObject<Template_BoardSignalMap>(noSections).Equals(JsonConvert.DeserializeObject<Template_BoardSignalMap>(noSections)));
             Assert.False(JsonConvert.DeserializeObject<Template_BoardSignalMap>(noSections).Equals(Map("A1")));
+            // The comparison holds the other way round too, and two read maps still compare the
+            // text of the signals they do hold.
+            Assert.False(Map("A1").Equals(JsonConvert.DeserializeObject<Template_BoardSignalMap>(fewSignals)));
+            Assert.False(Map("A1").Equals(JsonConvert.DeserializeObject<Template_BoardSignalMap>(noSections)));
+            const string fewSignalsOther = "{\"alarm\":{\"1\":{\"description\":\"B1\"}},\"tamper\":{},\"fault\":{}}";
+            Assert.False(JsonConvert.DeserializeObject<Template_BoardSignalMap>(fewSignals).Equals(JsonConvert.DeserializeObject<Template_BoardSignalMap>(fewSignalsOther)));
+        }
+
+        [Fact]
+        public void SignalMap_OutOfRangeAndUninitialized_GiveEmptyInEverySection()
+        {
+            // Every section holds signals 1 to 15; numbers outside that give an empty string, as
+            // does any signal of a map that was never initialized.
+            var map = Map("A1");
+            foreach (var type in new[] { SignalType.alarm, SignalType.tamper, SignalType.fault })
+            {
+                Assert.Equal("", map.GetLevel(type, 0));
+                Assert.Equal("", map.GetLevel(type, 16));
+                Assert.Equal("", new Template_BoardSignalMap().GetLevel(type, 1));
+                Assert.Equal("", new Template_BoardSignalMap().GetLevel(type, 15));
+            }
+        }
+
+        [Fact]
+        public void SignalMap_UnsetSignalsOfInitializedMap_GiveNull()
+        {
+            var map = Map("A1");
+            foreach (var type in new[] { SignalType.tamper, SignalType.fault })
+            {
+                Assert.Null(map.GetLevel(type, 1));
+                Assert.Null(map.GetLevel(type, 15));
+            }
+
+            // Alarm 1 holds text, but the other alarm signals stay unset.
+            Assert.Null(map.GetLevel(SignalType.alarm, 2));
+            Assert.Null(map.GetLevel(SignalType.alarm, 15));
         }
 
         [Fact]
